Deciding whether the edit action applies to a document repeats work on every check. The view item is looked up twice, the document's configuration is fetched again for each authentication question, and the lower-cased file extension is rebuilt from the path even when the path has not changed. This decision probably runs whenever the sidebar refreshes its actions, so the waste adds up while browsing. Make the check cheaper, especially when the same action is asked again about an unchanged document. Which documents can be edited, and the order in which the conditions are consulted, must stay exactly as they are.

isSingleHandled answers a yes or no question, but it takes a roundabout way to get there. It calls getViewItem once for the type test and again for the cast, so each document costs two lookups and two type checks. It then calls getConfiguration for the custom authentication question and once more for the browser authentication question. Finally it extracts the extension from the path and lower-cases it, which normally means fresh strings on every call. None of this is expensive alone, but a sidebar probably asks the question each time it updates its actions, so it is worth trimming.

The lookups are simple to fix. A single getViewItem call with an `as` conversion gives either the document or null, and null covers exactly the items the type test rejects now, including a missing item. The configuration can be held in a local for the rest of the check. I fetch it only after canEdit has said yes, because today a document that cannot be edited never reaches getConfiguration, and I don't want to add a call on that path. That is why the long condition has to be divided rather than just having a local placed above it.

For the extension I want to remember the last answer in the action itself, together with the path it was derived from. The extension depends only on the path, so comparing the path is enough to know whether the remembered value still holds. I considered remembering the final verdict, or the two supportsExecuter answers, which would save more. I decide against it: those answers, like canEdit, the authentication mode, the global setting and the site property, may change while an action is alive, and a stale verdict would offer or hide editing wrongly. A static table of paths would also grow without a natural limit, whereas one remembered pair per action stays small.

Take an editable document at "/sites/team/Report.DOCX", with neither custom nor browser authentication and a site that doesn't switch UNC editing off. Today every check makes two getViewItem calls and two getConfiguration calls, and derives "docx" from the path again. With the new code every check makes one of each. The first check derives "docx" and keeps it, and a second check on the same path compares the path and reuses the kept string. Both versions then ask supportsExecuter about "docx" for WebDav and, if that is false, for NoEdit, so the result is the same. For an item that is not a document, both return false straight away, the new code after one lookup just like the old.

A few edges need care. If the item's path changes, for instance from "a.docx" to "a.one", the comparison fails and the extension is derived again, so a rename is picked up on the next check. A null path must still reach getFileExtension the first time, which is why the helper also tests whether an extension is held at all; otherwise a null path would match the empty initial field and hand back null without asking. If deriving the extension throws, neither field has been assigned, so the exception surfaces as before and nothing wrong is remembered.

The two fields are written without a lock. Actions like this are probably queried from the user interface thread only, which still has to be checked. I would rather state that assumption in a comment by the fields than put synchronization into a path that is meant to get cheaper.

A test should pin the verdicts first: a non-document, a document that cannot be edited, custom authentication, browser authentication with the global setting both ways, a site with "site.SupportsUNCEditing" false, and extensions mapped to WebDav and to NoEdit. It should then ask one action twice about an unchanged path and expect equal answers, and change the path between two checks to confirm the new extension decides. With a counting stand-in for the document, it can also assert that getConfiguration is called once for an editable document and not at all when canEdit is false.

@@ -21,6 +21,11 @@
     {
         private static Logger Log;
 
+        // The last path whose extension was needed, and that extension in lower case. Both are
+        // only touched while checking the item, which is expected to happen on the UI thread.
+        private string checkedPath;
+        private string checkedExtension;
+
         public EditAction(SideBarViewPart sidebar, ViewItem item) : base(sidebar, SideBarMessages.Edit, "open", item)
         {
             setImageDescriptor(FabricImages.Edit.getDescriptor(ImgType.General));
@@ -41,17 +46,37 @@
         /// </summary>
         protected internal override bool isSingleHandled()
         {
-            if (!(getViewItem() is DocumentItem))
+            DocumentItem documentitem = getViewItem() as DocumentItem;
+            if (documentitem == null || !documentitem.canEdit())
             {
                 return false;
             }
-            DocumentItem documentitem = (DocumentItem)getViewItem();
-            if (!documentitem.canEdit() || documentitem.getConfiguration().isCustomAuthentication() || (documentitem.getConfiguration().isBrowserAuthentication() && com.daltedor.configurations.GlobalSitesConfiguration.AllowEditWithBrowserAuthentication.isFalse()) || JTextUtil.isFalse(documentitem.getSite(), "site.SupportsUNCEditing"))
+            // Fetched only for editable documents, and once for both authentication questions.
+            var configuration = documentitem.getConfiguration();
+            if (configuration.isCustomAuthentication() || (configuration.isBrowserAuthentication() && com.daltedor.configurations.GlobalSitesConfiguration.AllowEditWithBrowserAuthentication.isFalse()))
             {
                 return false;
             }
-            string extension = JTextUtil.toLower(JFileUtil.getFileExtension(documentitem.getPath()));
+            if (JTextUtil.isFalse(documentitem.getSite(), "site.SupportsUNCEditing"))
+            {
+                return false;
+            }
+            string extension = getLowerCaseExtension(documentitem.getPath());
             return !(SideBarViewPart.supportsExecuter(extension, ShellExecuter.WebDav) || SideBarViewPart.supportsExecuter(extension, ShellExecuter.NoEdit));
+        }
+
+        /// <summary>
+        /// Returns the lower-cased extension of the path. The last answer is kept, so asking
+        /// again for an unchanged path does not derive it a second time.
+        /// </summary>
+        private string getLowerCaseExtension(string path)
+        {
+            if (checkedExtension == null || !string.Equals(path, checkedPath))
+            {
+                checkedExtension = JTextUtil.toLower(JFileUtil.getFileExtension(path));
+                checkedPath = path;
+            }
+            return checkedExtension;
         }
 
         protected internal override void doRun()
